A [GamePatch] class only works if its patch methods are literally named Prefix, Postfix, Transpiler or Finalizer. A method marked with Harmony's own role attributes (for example a postfix called After that carries [HarmonyPostfix]) is ignored. Worse, such a class then looks fine. Apply goes on to patch with no patch methods at all, and HarmonyGuard reports the patch as in place because it finds nothing to check. Patch classes should be able to mark their methods with Harmony's role attributes. A class with no usable patch method, or with two methods marked for the same role, should be left out and reported by HarmonyGuard instead of passing silently.

Today `Methods(t)` builds the four slots by calling `t.GetMethod(r, ...)` for each name in `Roles`. It finds a patch method by its name and nothing else. Both callers rely on that array. `Apply` hands it either to the loader copy or to `harmony.Patch` through `Wrap`. `HarmonyGuard.Check` compares the non-null slots against what `Harmony.GetPatchInfo` reports for the target.

The gap is a class whose methods carry Harmony's role attributes but do not carry the role names. Harmony users mark methods that way all the time. Take a class with `[HarmonyPostfix] static void After()`. Today `Methods` returns four nulls. `Apply` reaches `harmony.Patch(original, null, null, null, null)`, and `n++` runs unless Harmony itself objects to that call. `Check` computes `absent` from the non-null slots, gets an empty list, hits `continue`, and logs nothing. The one tool meant to catch a patch that did not take therefore vouches for a patch that does nothing.

I keep the four-slot array exactly as it is, because `LoaderCopy.Patch` and `TouchesOwnHarmony` probably depend on its shape and order. Only how each slot is filled changes. A parallel `RoleAttributes` table lists `HarmonyPrefix`, `HarmonyPostfix`, `HarmonyTranspiler` and `HarmonyFinalizer` in the same order as `Roles`, so index i means the same role in both tables. For each slot, a static method marked with that role's attribute wins. Otherwise the method named after the role fills the slot, as before. A named method that is itself marked with some role attribute is skipped in that fallback. So a method called Postfix that is marked `[HarmonyPrefix]` fills only the prefix slot. It does not also fill the postfix slot, so Harmony does not get that method as two roles.

I also considered reading the attributes in the callers, or dropping the names and keeping only the attributes. Dropping the names would break every existing patch class, and `Patch.cs` probably relies on names today. Reading attributes in the callers would duplicate the rule in `Apply` and `Check`, and the two could drift apart. Putting the rule inside `Methods` means both see the same slots, so the guard checks exactly what was applied.

Two cases should fail rather than be guessed at. If two methods carry the same role attribute, picking one would depend on reflection order, so `Methods` throws a `GamePatchException` that names the class and the role. If every slot comes out null, the class patches nothing, so `Methods` throws as well, with a message saying the class holds no Prefix, Postfix, Transpiler or Finalizer method. Neither throw needs new handling. In `Apply`, `Methods` already runs inside the try, so the patch is left out and `n` does not count it. In `Check`, `Methods` runs inside the try too, so `e.Message` becomes `why`, `missing` goes up, and the log line names the patch. The exception type's (message, inner) constructor is the one already used in `Target`, and I pass null as the inner exception.

The guard's message needs one adjustment. It lists `m.Name` for each absent method. With attributes, a name like "After" alone says nothing about which role went missing. The guard now walks slot indices and prints through a small helper. It prints just the name when the name equals the role, so "not applied: Prefix" reads exactly as today. Otherwise it prints the role and then the name, such as "Postfix After". Messages for existing name-based classes do not change.

The binding flags that `Methods` used inline become one constant, `Static`, and serve both the scan and the name lookup. Without FlattenHierarchy, static members of base classes are not listed, so scanning with `GetMethods(Static)` sees the same set of methods the old `GetMethod` could see. A class with overloads named Prefix still makes `GetMethod` throw an ambiguity error, as it does now. That error now surfaces through the same catch blocks.

Here is a worked example under the new lines. A class with `static void Prefix()` and `[HarmonyPostfix] static void After()` gives slots [Prefix, After, null, null], and both get applied. If the postfix somehow fails to attach, `Check` logs "not applied: Postfix After". A class with only a private helper method gives no slots. `Apply` skips it, and `Check` logs it with the "holds no ... method" reason instead of passing it.

One thing still has to be checked. On the loader-copy path, `LoaderCopy.TouchesOwnHarmony` decides which Harmony to use, probably by looking at parameter types. The role attributes are types of our own Harmony copy, but they sit on the method rather than in its signature. The loader's Harmony builds its `HarmonyMethod` from the bare `MethodInfo`, and the slot already tells it the role. I do not expect the attribute to change that decision, but it is worth confirming.

A test should pin down several things. An attribute-marked postfix under a non-role name must be applied and must pass `Check` with zero missing. A class with no patch method must count as one missing, and `Apply` must not count it. Two `[HarmonyPrefix]` methods in one class must be reported. A method named Postfix but marked `[HarmonyPrefix]` must land only in the prefix slot. The existing start test, which expects zero missing across the mod, should keep passing unchanged. Its classes use role names and each holds at least one of them.

The doc comments change with the code. The comment on `Roles` now says that a method may carry a role by attribute. The summary of `Check` says that it names each absent role and catches classes with no patch method.

@@ -12,13 +12,18 @@
 /// <summary>Applies every [GamePatch] class of an assembly, nested ones too.</summary>
 public static class GamePatches
 {
-    // The patch methods a class may hold, in the order Harmony's Patch takes them.
+    // The patch methods a class may hold, in the order Harmony's Patch takes them. A method takes a
+    // role by bearing its name or by carrying the Harmony attribute at the same place below.
     static readonly string[] Roles = { "Prefix", "Postfix", "Transpiler", "Finalizer" };
+    static readonly Type[] RoleAttributes =
+        { typeof(HarmonyPrefix), typeof(HarmonyPostfix), typeof(HarmonyTranspiler), typeof(HarmonyFinalizer) };
+
+    const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
     /// Patches through the loader's copy of Harmony when it is loaded, unless a patch method names
     /// a type of our own copy; else through the Harmony handed in. Returns how many patches took.
-    /// A patch that fails is left out; HarmonyGuard names it.
+    /// A patch that fails, or whose class holds no patch method, is left out; HarmonyGuard names it.
     /// </summary>
     public static int Apply(Harmony harmony, Assembly assembly)
     {
@@ -64,9 +69,34 @@
         }
     }
 
-    // One slot per role; a role the class lacks is null.
-    internal static MethodInfo[] Methods(Type t) =>
-        Roles.Select(r => t.GetMethod(r, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).ToArray();
+    // One slot per role; a role the class lacks is null. A method marked with the role's attribute
+    // fills the slot; else the method named after the role does, unless it is marked for a role.
+    // Throws when two methods are marked for one role or when every slot is empty.
+    internal static MethodInfo[] Methods(Type t)
+    {
+        var all = t.GetMethods(Static);
+        var slots = new MethodInfo[Roles.Length];
+        for (int i = 0; i < Roles.Length; i++)
+        {
+            var marked = all.Where(m => m.IsDefined(RoleAttributes[i], false)).ToArray();
+            if (marked.Length > 1)
+                throw new GamePatchException($"{t.Name} marks {marked.Length} methods as {Roles[i]}", null);
+            slots[i] = marked.FirstOrDefault() ?? Named(t, Roles[i]);
+        }
+        if (slots.All(m => m == null))
+            throw new GamePatchException($"{t.Name} holds no {string.Join(", ", Roles)} method", null);
+        return slots;
+    }
+
+    static MethodInfo Named(Type t, string role)
+    {
+        var m = t.GetMethod(role, Static);
+        return m == null || RoleAttributes.Any(a => m.IsDefined(a, false)) ? null : m;
+    }
+
+    // How HarmonyGuard names the method in a slot: the role alone when the method bears its name.
+    internal static string Describe(int slot, MethodInfo m) =>
+        m.Name == Roles[slot] ? m.Name : $"{Roles[slot]} {m.Name}";
 
     static HarmonyMethod Wrap(MethodInfo m) => m == null ? null : new HarmonyMethod(m);
 }
@@ -74,7 +104,10 @@
 /// <summary>Checks after the start that every [GamePatch] is in place.</summary>
 public static class HarmonyGuard
 {
-    /// <summary>Logs each patch that is not in place and returns how many there are.</summary>
+    /// <summary>
+    /// Logs each patch that is not in place, naming the roles that are absent, and returns how many
+    /// there are. A class with no patch method counts as not in place.
+    /// </summary>
     public static int Check(Assembly assembly, Action<string> log)
     {
         int missing = 0;
@@ -87,9 +120,11 @@
                 var applied = info == null ? new HashSet<MethodInfo>()
                     : new HashSet<MethodInfo>(info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers)
                         .Concat(info.Finalizers).Select(p => p.PatchMethod));
-                var absent = GamePatches.Methods(type).Where(m => m != null && !applied.Contains(m)).ToList();
+                var methods = GamePatches.Methods(type);
+                var absent = Enumerable.Range(0, methods.Length)
+                    .Where(i => methods[i] != null && !applied.Contains(methods[i])).ToList();
                 if (absent.Count == 0) continue;
-                why = "not applied: " + string.Join(", ", absent.Select(m => m.Name));
+                why = "not applied: " + string.Join(", ", absent.Select(i => GamePatches.Describe(i, methods[i])));
             }
             catch (Exception e) { why = e.Message; }
             missing++;
